An HLOD array only reveals part of its contents to code in other assemblies. The model count is available, but the maximum screen size is not, and there is no typed way to list the object records or find one by bone or by name. An object's name can be changed from outside, yet its bone index cannot.

Tools that inspect or retarget models need all of this. Please make the screen size readable and settable, refusing NaN when set, make the bone index settable, and offer the listing and both lookups. Name matching should be exact, ignoring trailing NUL padding. The stored model count must stay as it is.

The container gives outside code exactly one header value. ModelCount is public and forwards to Header, but Header itself is internal, so anything else stored there stops at the assembly boundary. The maximum screen size is such a value: the library holds it, and a tool built on the library has no route to it through the array. That is the first gap, and it calls for a second forwarding property next to ModelCount.

The object records have a similar problem in a different shape. Name has a public setter with its own length check, while BoneIndex right above it is declared with an internal set. A tool can therefore rename a record but cannot move it to another bone, which is an odd split for two halves of one small record. I see nothing in those lines that justifies it: a bone index is a plain uint with no check attached, and Size is a constant 36, so assigning a different index cannot alter the record's length.

Finding a record is also left to each caller. The container knows its children, but it has no typed view of the object chunks, so a caller has to filter by type, skip the header and then compare fields. I want the base class to do that once, because all the array variants derive from it and should behave alike. Objects filters Children by type and keeps child order. Filtering by type is better than skipping the first child, because it also leaves out any other chunk type that turns up among the children.

On top of that I add two lookups. GetObjectsOnBone returns a sequence, since nothing prevents several records from sharing a bone. FindObject returns the first match or null, which suits a lookup by name. Take an array whose records are bone 3 "BODY", bone 5 "TURRET" and bone 3 "WHEEL". Today the container offers ModelCount and no direct answer to "what hangs on bone 3". With the new members, GetObjectsOnBone(3) yields BODY and WHEEL in that order, GetObjectsOnBone(4) yields nothing, and FindObject("TURRET") gives the record on bone 5.

Name comparison needs some care because of padding. The Name setter strips trailing NULs before it stores the value, so a query that still carries padding would never equal the stored name under a plain comparison. "BODY\0\0" is stored as "BODY", and comparing the stored name with "BODY\0\0" gives false. I put the comparison in a HasName method beside the setter, so the rule for trimming sits next to the rule for storing, and FindObject only calls it. I keep the match case-sensitive. Ignoring case might be convenient, but it could merge two records whose names differ only in case, and a caller who wants that can filter Objects directly.

The screen size setter is new public surface, so I have to decide what it accepts. NaN is never a usable limit, because every ordered comparison against it is false, so I reject it with an ArgumentException. I make no rule about negative or very large values, since the code gives no sign of what range is meant. The check belongs in the container's property and not in the header: values that arrive from a file then load exactly as before, and only an explicit assignment is refused. Assigning 0.5f stores 0.5f in the header, while assigning float.NaN throws before the header is touched.

ModelCount deserves a clear statement in its comment. It is the count stored in the header, and Objects may in principle produce a different number. I considered deriving one from the other, but that would change what existing callers receive, and a mismatch in a file is something an inspecting tool may well want to see. So the property stays a plain forward, and the comment now says that it is not recomputed.

Both sequences are lazy, and that interacts with the newly writable index. A loop over GetObjectsOnBone(3) that sets each BoneIndex to 4 is safe, because it changes the records and leaves the collection of children alone. Enumerating the same result again afterwards yields nothing, since the filter runs afresh. I would rather document this than copy into a list on every call, and a caller who needs a snapshot can take one with ToList.

Existing use is unaffected. The chunk factory registers the header and proxy array types as type arguments, so it probably relies on their parameterless constructors, and I do not touch any constructor. Widening a setter from internal to public is compatible with every present caller. MaxScreenSize keeps the same precondition as ModelCount: both need a header chunk as the first child, and both fail without one. The overview comment at the top mentions only ModelCount as read through the header, so it has to name the new property too.

Tests should pin down the behaviour that is easy to break later. They should check that Objects leaves the header out and keeps order, that the bone lookup returns all matches and follows a changed index, and that FindObject accepts a padded name, respects case and returns null when nothing fits. They should also set a screen size and read it back, confirm that NaN throws and leaves the old value in place, and confirm that ModelCount does not move when records are retargeted.

@@ -2,10 +2,13 @@
  * Defines the chunk classes for HLOD arrays: three container variants that differ only in chunk
  * type id and display name, a fixed 8-byte header, and a fixed 36-byte object record. Each
  * container must have an HLODArrayHeaderChunk as its first child. Read checks this after the base
- * container has parsed the children, and Write checks it before anything is emitted. ModelCount is
- * read through that header. The data chunks serialise their properties in the same field order in
+ * container has parsed the children, and Write checks it before anything is emitted. ModelCount and
+ * MaxScreenSize go through that header, and MaxScreenSize can be set as well. Objects lists the
+ * object records, which can also be looked up by bone index or by name. The data chunks serialise
+ * their properties in the same field order in
  * ReadData and WriteData. Names are padded with zero bytes to a fixed width.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System;
@@ -23,9 +26,46 @@
 		internal HLODArrayHeaderChunk Header => this.Children.FirstOrDefault() as HLODArrayHeaderChunk;
 		/// <summary>
 		/// Forwards to the header, so this property only works once a header chunk sits first among
-		/// the children.
+		/// the children. This is the stored count; it is not recomputed from Objects.
 		/// </summary>
 		public uint ModelCount => Header.ModelCount;
+		/// <summary>
+		/// Forwards to the header under the same condition as ModelCount. NaN is only rejected when
+		/// it is assigned here; a value read from a file is returned as it was stored.
+		/// </summary>
+		public float MaxScreenSize
+		{
+			get => Header.MaxScreenSize;
+			set
+			{
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentException("The maximum screen size of a HLOD array must be a number", nameof(value));
+				}
+				Header.MaxScreenSize = value;
+			}
+		}
+		/// <summary>
+		/// The object records in child order. The header and any other chunk type are left out.
+		/// </summary>
+		public IEnumerable<HLODArrayObjectChunk> Objects => this.Children.OfType<HLODArrayObjectChunk>();
+
+		/// <summary>
+		/// All object records on the given bone, in child order. The filter runs on each
+		/// enumeration, so a record whose BoneIndex has changed since is judged by its new index.
+		/// </summary>
+		public IEnumerable<HLODArrayObjectChunk> GetObjectsOnBone(uint boneIndex)
+		{
+			return Objects.Where(obj => obj.BoneIndex == boneIndex);
+		}
+
+		/// <summary>
+		/// The first object record with the given name, or null when there is none.
+		/// </summary>
+		public HLODArrayObjectChunk FindObject(string name)
+		{
+			return Objects.FirstOrDefault(obj => obj.HasName(name));
+		}
 
 		internal HLODArrayChunkBaseClass(string chunkName)
 			: base(chunkName)
@@ -138,7 +178,10 @@
 		/// </summary>
 		public override uint Size => 36;
 
-		public uint BoneIndex { get; internal set; }
+		/// <summary>
+		/// The bone this object is attached to. Like Name, it can be changed to retarget the object.
+		/// </summary>
+		public uint BoneIndex { get; set; }
 		public string Name
 		{
 			get => mName;
@@ -155,6 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Case-sensitive comparison with Name. Trailing NULs are stripped from the argument, as the
+		/// Name setter does, so a padded name matches too.
+		/// </summary>
+		public bool HasName(string name)
+		{
+			return mName == name.TrimEnd('\0');
+		}
+
 
 		public HLODArrayObjectChunk()
 			: base("HLOD Array Object")
